When a mission's countdown is blank or reads 時間切れ unexpectedly, the log does not help. A blank counter can mean the mission is not in the Challenge state, has no end time by design, or has an unknown frequency type, and only the last leaves a trace, one that does not say which counter it concerns. Expiry is silent too. In the editor and development builds, the log should say why a counter has or lacks an end time, and when that time passes, without repeating itself. The unknown-type warning should keep its opening words, identify the counter and still appear in every build. What players see must not change.

The counter has several outcomes that look alike from outside. SetMissionData either computes limitTime for a mission in the Challenge state or sets it to null, and the computation can itself return null, for the Normal type and for a type it does not know. All of these end with the text hidden. Only the unknown type says anything, through Debug.LogWarning. Anyone facing a blank counter has to attach a debugger to learn which route was taken.

The one warning that exists is also weak. It gives the number but neither the object it came from nor the consequence. The caller I know of is MissionScrollItemBuilder, which hands its own timeCounter a mission and a status, so there are probably many of these counters alive at once, likely with identical clone names. I therefore want the object name and the instance id in the text, plus the component as the log context, so the editor can highlight it while a player log still tells two clones apart.

Expiry is the other gap. The branch that writes 時間切れ leaves no record of which end time was passed, or of when that end time was worked out. If a counter shows the message too early, the useful facts are the end time, the clock reading it was derived from, the frequency type, and how far past the end the clock was when the counter noticed. The last figure matters because, apart from the one SetMissionData makes at once, a redraw happens only on every sixtieth fixed step, and not at all while the object is inactive.

To report the clock reading honestly I need the same one that the end time was computed from. GetLimitTime currently reads TimeUtility.GetNow() for itself, and a second read in SetMissionData for the log could fall on the other side of midnight, making the message misleading in exactly the case worth studying. So SetMissionData takes the reading, stores it in limitSetAt and passes it to GetLimitTime. The method is private, and the clock is still read only in the Challenge branch and once per computation, so the resulting end time is the same.

Volume is the main risk. The expiry branch runs on every redraw after the end, so a plain Debug.Log there would repeat for as long as the item stays on screen. A flag, expiryLogged, is cleared when a new end time is computed and set at the first report. It also spares building the string on later redraws. SetMissionData may well be called repeatedly with the same data as a list refreshes, so LogState remembers its last message and drops an identical one.

These details are for developers, so the state messages go through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to preprocessor blocks around each call, because the compiler drops both the call and the evaluation of its arguments, and the ordinary code stays readable. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The unknown-type warning stays unconditional, because it points at data the client does not understand and that matters in a release build as well.

Suppose SetMissionData gets a Challenge mission with frequency type 99, and 99 is not a known type. Today the log has "undefined mission frequency type: 99" and nothing more. Afterwards the warning reads "undefined mission frequency type: 99, countdown hidden (Item(Clone), id -1234)" for an object with that name and id, and a development build adds "end time none, frequency type 99" with the same suffix. A Normal mission, silent today, gets the second kind of message with its own number and no warning, so the two cases can be told apart.

For expiry, take an end time of 2024-05-16 00:00:00 computed at 2024-05-15 21:30:00 with frequency type 1, and a redraw one second after midnight. The present code sets the text and logs nothing. The new code sets the same text and, in a development build, logs "end time 2024-05-16 00:00:00 passed 1 s ago, frequency type 1, set at 2024-05-15 21:30:00". The next redraw finds expiryLogged true and stays quiet.

Dates are formatted with the invariant culture. A device set to a locale with another calendar would otherwise print a different year for the same moment, and comparing logs from two devices would become a puzzle. That is the only reason for the System.Globalization import.

Some limits I accept. If an item is reused for another mission with the same end time and frequency type, the second message is identical and is dropped. Including a mission identifier would solve that, but I would have to check what MissionData offers, and the question here is why a counter is blank or expired, which the present fields answer. If an expired counter is given an end time again, a fresh message appears, because the last one remembered is the expiry message.

The status is concatenated as it comes. If StatusOnClient is an enum, which it probably is, its name appears; if it is a number, the number does. Either is enough to show that the mission was not in the Challenge state. The comment at the top of the class should mention the new logging, and the new fields need a remark that only the log messages read them, so nobody mistakes them for countdown state.

A test should pin down that an unknown type still produces a warning beginning with the present words, that a non-Challenge status and a Normal mission each give one message and no warning, and that setting the same data twice gives one message rather than two. For expiry, it should force several redraws past the end and expect a single report, which needs a controllable clock, so whether TimeUtility allows that still has to be checked. Any existing check that matches the whole warning text would need to match its beginning instead.

@@ -2,8 +2,11 @@
  * Shows a countdown to the end of a challenged mission's period. SetMissionData computes the end
  * time from the frequency type, only for the Challenge state, and redraws at once. FixedUpdate
  * then redraws on every sixtieth step, and the text is hidden while there is no end time.
+ * In the editor and in development builds it also logs why there is or is not an end time, and
+ * when that time has passed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Belretec.Common;
@@ -25,6 +28,19 @@
 		/// </summary>
 		private DateTime? limitTime = null;
 		private int frame = 0;
+
+		/// <summary>
+		/// Frequency type and clock reading that limitTime was computed from. Only the log messages
+		/// read them.
+		/// </summary>
+		private int limitFrequencyType = 0;
+		private DateTime limitSetAt = default;
+		/// <summary>
+		/// True once the passing of the current limitTime has been logged, so that later redraws
+		/// stay silent.
+		/// </summary>
+		private bool expiryLogged = false;
+		private string lastStateLog = null;
 
 		private void FixedUpdate()
 		{
@@ -54,6 +70,7 @@
 					counterText.text = string.Format(
 						"時間切れ"
 					);
+					LogExpiryOnce(now);
 				}
 			}
 			else
@@ -66,18 +83,25 @@
 		{
 			if (missionStatusInfo.StatusOnClient == MissionStatusTypeOnClient.Challenge)
 			{
-				limitTime = GetLimitTime(missionData.missionFrequencyType);
+				limitSetAt = TimeUtility.GetNow();
+				limitFrequencyType = missionData.missionFrequencyType;
+				limitTime = GetLimitTime(limitFrequencyType, limitSetAt);
+				expiryLogged = false;
+				LogState(string.Format(
+					"end time {0}, frequency type {1}",
+					limitTime != null ? FormatTime(limitTime.Value) : "none", limitFrequencyType
+				));
 			}
 			else
 			{
 				limitTime = null;
+				LogState("no countdown, status is " + missionStatusInfo.StatusOnClient);
 			}
 			UpdateText();
 		}
 
-		private DateTime? GetLimitTime(int missionFrequencyType)
+		private DateTime? GetLimitTime(int missionFrequencyType, DateTime now)
 		{
-			DateTime now = TimeUtility.GetNow();
 			switch (missionFrequencyType)
 			{
 				case MissionFrequencyTypeNumber.Daily:
@@ -98,9 +122,45 @@
 					// 毎回
 					return null;
 				default:
-					Debug.LogWarning("undefined mission frequency type: " + missionFrequencyType);
+					Debug.LogWarning(WithSource(
+						"undefined mission frequency type: " + missionFrequencyType + ", countdown hidden"
+					), this);
 					return null;
 			}
 		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogExpiryOnce(DateTime now)
+		{
+			if (expiryLogged) { return; }
+			expiryLogged = true;
+			LogState(string.Format(
+				"end time {0} passed {1:F0} s ago, frequency type {2}, set at {3}",
+				FormatTime(limitTime.Value), (now - limitTime.Value).TotalSeconds,
+				limitFrequencyType, FormatTime(limitSetAt)
+			));
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogState(string message)
+		{
+			// Setting the same data again gives the same message, which is not worth repeating.
+			if (message == lastStateLog) { return; }
+			lastStateLog = message;
+			Debug.Log(WithSource(message), this);
+		}
+
+		private string WithSource(string message)
+		{
+			// Cloned objects can share a name, so the instance id tells them apart.
+			return string.Format("{0} ({1}, id {2})", message, name, GetInstanceID());
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
